Log files and simulator output are converted one value at a time through UnitConverter.Switch, including runs of related readings such as the per-path speeds of sound. Each call picks its conversion from scratch by measurement type and target units, even though every value in the run shares both. Converting a log therefore repeats the same dispatch once per number. We want a way to convert a contiguous run of values of one measurement type in place. Each value must give exactly what the single-value Switch gives today, including 0.0 for unsupported types. The existing call stays unchanged.

The single-value Switch does all its work in one switch over measureType. Inside each case it compares units against EMeasurementUnits.Metric and calls one ToMetric or ToImperial method. Every call of a supported type goes through that type dispatch, the unit comparison and at least one more call. When a caller converts many values that share the same measurement type and target units, that choice comes out the same every time. Log file parsing probably loops over observations. It converts SpeedOfSound[1] through [4] and GasVelocity one value at a time with EMeasurementTypes.Velocity and the same parameters.Unit. So the repeated work is real on that path.

I want to make the choice once per run and then apply it in a tight loop. The overload keeps the name Switch and takes the array, a start index and a count, so it cannot clash with the existing signature. It writes the results back in place. Working in place avoids allocating a result array for every batch. The start and count also let a caller convert a slice such as indices 1 to 4 without copying it.

A private GetConverter resolves the conversion. It holds the same case list as the scalar Switch and returns a Func<double, double>. I considered making the scalar Switch call GetConverter so the case list lives in one place. I decided against it, because that puts a delegate call on the single-value path, which every existing caller uses. The scalar method stays as it is.

I also considered converting the whole run with a fixed factor, such as one taken from calling the converter on 1.0. That only holds if every conversion is a plain multiplication. Temperature is not, and the others are probably not exactly so under floating-point rounding. Calling the same ToMetric and ToImperial methods per value keeps the results bit-identical to the scalar path. For the same reason each lambda calls the method exactly as the scalar Switch does, rather than converting the method group. These lambdas capture nothing, so the compiler caches them and no allocation happens per run.

The mapping must match the scalar method case for case. Distance and Velocity share the feet/metre pair. ReciprocalSpeed keeps its swapped direction, using ToImperial.MeterToFeet when the target is metric and ToMetric.FeetToMeter otherwise. Temperature still goes through Fahrenheit and Kelvin. Any unlisted type returns null. The overload then clears the run with Array.Clear, which gives 0.0 for every value, the same as the scalar default branch. This holds even for NaN inputs.

The range check tests start > values.Length - count rather than start + count > values.Length, so large arguments cannot overflow. It runs before anything is written, so a bad range throws ArgumentOutOfRangeException and leaves the array untouched. Without it, the loop could convert part of the run and then fail on an index. A null array fails at values.Length with a NullReferenceException. That is acceptable for a new entry point that nobody calls yet. The default-case comment now also says the array overload zeroes unsupported types, so it stays accurate.

Here are two examples. With values {10, 20}, start 0, count 2, EMeasurementUnits.Metric and EMeasurementTypes.Velocity, the scalar Switch gives 3.048 for 10 and twice that for 20. The overload writes the same two results back into the array. With a four-element array, start 3 and count 2, the check compares 3 against 4 - 2 = 2 and throws before any value changes. An Angle run of any values becomes all zeros, just as four scalar calls would return 0.0 each.

Tests should run every EMeasurementTypes value against both a metric and a non-metric units argument. Each should assert that the array result equals the scalar Switch result exactly, not merely to nine places. They should also cover a sub-range, to show that values outside start to start + count are untouched. Further cases should check that an unsupported type zeroes only the run, and that an out-of-range request throws and leaves the array unchanged. Moving the log-file callers onto the overload is a separate step. The existing assertions on the scalar method stay valid as they are.

@@ -101,8 +101,70 @@
 
                 // Measurement types with no case here, such as Angle or Percentage, return 0.0 and
                 // not the input value, so callers must not send them here expecting them to pass
-                // through.
+                // through. The array overload below zeroes such values the same way.
                 default: return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a run of values of one measurement type in place. The conversion is chosen
+        /// once for the whole run instead of once per value, and each value gets exactly the
+        /// result of the single-value Switch.
+        /// </summary>
+        /// <param name="values">Values to be converted; converted values are written back.</param>
+        /// <param name="start">Index of the first value to convert.</param>
+        /// <param name="count">Number of values to convert.</param>
+        /// <param name="units">Measurement Units.</param>
+        /// <param name="measureType">Measurement Type.</param>
+        public static void Switch(double[] values, int start, int count, EMeasurementUnits units, EMeasurementTypes measureType)
+        {
+            // Check the whole range first so a bad range leaves the array untouched.
+            if (start < 0 || count < 0 || start > values.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            Func<double, double> convert = GetConverter(units, measureType);
+            if (convert == null)
+            {
+                Array.Clear(values, start, count);
+                return;
+            }
+
+            int end = start + count;
+            for (int i = start; i < end; i++)
+            {
+                values[i] = convert(values[i]);
+            }
+        }
+
+        // Mirrors the cases of the single-value Switch; null marks a type that converts to 0.0.
+        // The lambdas capture nothing, so the compiler caches them and no delegate is allocated.
+        private static Func<double, double> GetConverter(EMeasurementUnits units, EMeasurementTypes measureType)
+        {
+            bool toMetric = units == EMeasurementUnits.Metric;
+            switch (measureType)
+            {
+                case EMeasurementTypes.Length:
+                    return toMetric ? (Func<double, double>)(v => ToMetric.InchToMeter(v)) : v => ToImperial.MeterToInch(v);
+                case EMeasurementTypes.Distance:
+                case EMeasurementTypes.Velocity:
+                    return toMetric ? (Func<double, double>)(v => ToMetric.FeetToMeter(v)) : v => ToImperial.MeterToFeet(v);
+                case EMeasurementTypes.Density:
+                    return toMetric ? (Func<double, double>)(v => ToMetric.LbFtToKgMeter(v)) : v => ToImperial.KgMeterToLbFt(v);
+                case EMeasurementTypes.Viscosity:
+                    return toMetric ? (Func<double, double>)(v => ToMetric.CpToPas(v)) : v => ToImperial.PasToCp(v);
+                case EMeasurementTypes.Pressure:
+                    return toMetric ? (Func<double, double>)(v => ToMetric.PsiaToKpa(v)) : v => ToImperial.KpaToPsia(v);
+                case EMeasurementTypes.Temperature:
+                    return toMetric ? (Func<double, double>)(v => ToMetric.FahrenheitToKelvin(v)) : v => ToImperial.KelvinToFahrenheit(v);
+                case EMeasurementTypes.Flow:
+                    return toMetric ? (Func<double, double>)(v => ToMetric.CfhToCmh(v)) : v => ToImperial.CmhToCfh(v);
+                case EMeasurementTypes.Volume:
+                    return toMetric ? (Func<double, double>)(v => ToMetric.GallonsToMeterCubed(v)) : v => ToImperial.MeterCubedToGallons(v);
+                case EMeasurementTypes.ReciprocalSpeed:
+                    return toMetric ? (Func<double, double>)(v => ToImperial.MeterToFeet(v)) : v => ToMetric.FeetToMeter(v);
+                default: return null;
             }
         }
     }
